The example treats any command-line value other than the exact lower-case words "true" and "false" as a real approval signal. Input such as "True", "TRUE", " false" or "yes" matches neither transition out of "ask". The run then reports Succeeded with no decision recorded, which looks like a working flow that silently lost the answer.

The example should accept true and false in any case and with surrounding spaces. It should reject anything else before creating a flow, with a clear message and a non-zero exit code. The printed signal should show the value actually sent.

AskFun should also hold up when it is resumed with a signal that is missing, empty or oddly cased.

Today the program checks only that at least one argument exists. It then hands `args[0]` unchanged to `SignalCoreAsync` inside a `JValue`. `AskFun.ResumeAsync` calls `context.SignalValue.ToString()` and passes the result straight to `FunResultFactory.Next` as the condition. The transitions are registered with `.When("true", "accept")` and `.When("false", "reject")`, so only those exact strings pick a branch. The comment above the signal call already admits the hole: any other text matches no transition, nothing is pushed, and the instance still ends Succeeded with no decision. The example documents the failure but does nothing to stop it.

Real users type "True" or "TRUE" as a matter of course, and shells sometimes leave stray spaces in quoted values. Under the present lines, running with `True` prints "After signal 'True': Succeeded", followed by step results that hold no decision. Nothing in that output says the branch was never taken. Running with `yes` gives the same misleading output.

The natural fix at the entry point is `bool.TryParse`. It accepts "true" and "false" in any case, allows leading and trailing whitespace, and rejects "yes", "1" and the empty string. That matches the usage text, which already promises true or false, so I am not widening or narrowing what the example claims to support. After parsing I turn the bool back into the canonical lower-case string and send that. The transition keys stay exactly as configured, and the signal always matches one of them.

The other option the code suggests is to change the `When` keys or add more transitions for each spelling. That would spread the normalisation across the definition and make the serialized definition noisier. The definition is printed, so that noise would be visible to the user. Normalising the input once is cleaner, and the definition stays unchanged.

Validation has to happen before anything is built. If it ran after `CreateNewInstanceAsync` and `BeginCoreAsync`, an invalid value would leave a blocked instance in the repo and misleading "After begin" output. So the check goes right after the usage block. On failure it prints a message naming the bad value and returns. I also set `Environment.ExitCode = 1`, so scripts driving the example can tell invalid input apart from success. The bare usage case keeps its present exit behaviour. When more than one argument is given, only the first has ever been used. I keep that, but print a short note that the rest are ignored, so a user who typed `true false` is not left guessing which one counted.

`AskFun` deserves the same care, because it is the step that really decides. It is also the piece most likely to be copied into other flows, where the signal may come from somewhere other than this validated entry point. Its resume currently dereferences `SignalValue` without a check, so a missing value would throw. I make it trim and lower-case the text. If the result is null or empty, it suspends on "approval" again, so the step keeps waiting instead of going on with an empty condition that matches nothing. I expect `SignalValue` to be a reference type such as a JSON token, since a `JValue` is passed in, so the null-conditional call should be fine; that still has to be checked against the context's declaration. A JSON null value probably renders as an empty string, which falls into the same keep-waiting path. Returning `Suspend` from a resume is also something I am inferring the invoker supports, since it is the same result `ExecuteAsync` already returns.

For the main path, that second layer of normalisation is redundant, since the entry point already sends "true" or "false". It is still cheap, and it makes the class correct by itself. The doc comment on `AskFun` must change to say that it normalises the value and keeps waiting on an empty signal.

Two comments become false and need rewriting. The header comment says the command-line value is sent as the signal, and it is now checked first. The comment above `SignalCoreAsync` describes "yes" reaching the flow and producing a decision-less Succeeded, which can no longer happen. I rewrite it to say that such text is rejected before this point and why.

One more change is visible to a caller. The "After signal" line now prints the normalised value instead of the raw argument, so `True` shows as 'true'. That is deliberate, because the line should report what the flow actually received. For the exact inputs "true" and "false", the output is the same as before.

Worked examples under the new lines: `True` parses to true, sends "true", takes the accept transition, and records "accepted" as the decision. ` false ` parses to false, sends "false", and records "rejected". `yes` fails `TryParse`, prints "Invalid approval value 'yes'; expected true or false.", sets exit code 1 and creates nothing. Tests should pin down those three cases, plus one for `AskFun` showing that an empty or missing signal yields a suspend on "approval" rather than a next with an empty condition.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-way approval flow, runs it until it waits, then sends the command-line value as the
- * signal that picks the branch. The container holds every service as a singleton, so the mapper
+ * Builds a two-way approval flow, runs it until it waits, then sends the command-line value, once
+ * checked to be true or false, as the signal that picks the branch. Any other value is rejected
+ * before a flow is built. The container holds every service as a singleton, so the mapper
  * filled while configuring is the one the resolver later reads, and the factory and the invoker
  * share one in-memory instance repo. The calls go in a fixed order: definition, configuration,
  * instance, begin, then signal.
@@ -22,6 +23,21 @@
     Console.WriteLine("The value is the approval signal; true takes the 'accept' step, false the 'reject' step.");
     return;
 }
+
+// bool.TryParse accepts "true" and "false" in any case and with surrounding spaces. The transitions
+// are keyed on the exact lower-case text, so the signal is rebuilt from the parsed value. Anything
+// else is refused here, before a flow exists, rather than finishing with no branch taken.
+if (!bool.TryParse(args[0], out var approved))
+{
+    Console.WriteLine($"Invalid approval value '{args[0]}'; expected true or false.");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 1)
+{
+    Console.WriteLine($"Ignoring {args.Length - 1} extra argument(s); only the first is used.");
+}
+var signal = approved ? "true" : "false";
 
 var sp = new ServiceCollection()
     .AddSingleton<IFunKindMapper, FunKindMapper>()
@@ -56,22 +72,29 @@
 await invoker.BeginCoreAsync(sp, instances, definition, instance);
 Console.WriteLine($"After begin: {instance.ExecutionStatus}");
 
-// The JValue holds the raw string, and AskFun turns it back into text for the condition: "true"
-// matches the accept transition, "false" the reject one. Any other text, such as "yes", matches no
-// transition out of "ask", so nothing is pushed and the instance still ends Succeeded with no
-// decision recorded.
-await invoker.SignalCoreAsync(sp, instances, definition, instance, "approval", new JValue(args[0]));
-Console.WriteLine($"After signal '{args[0]}': {instance.ExecutionStatus}");
+// The JValue holds the normalised "true" or "false", and AskFun turns it back into text for the
+// condition: "true" matches the accept transition, "false" the reject one. Text such as "yes" would
+// match no transition out of "ask" and leave the instance Succeeded with no decision recorded, which
+// is why it is rejected before this point.
+await invoker.SignalCoreAsync(sp, instances, definition, instance, "approval", new JValue(signal));
+Console.WriteLine($"After signal '{signal}': {instance.ExecutionStatus}");
 Console.WriteLine($"Step results: {JsonConvert.SerializeObject(instance.StepResults)}");
 
 /// <summary>
-/// Waits for the "approval" signal, then goes on with the signal's value as the condition.
+/// Waits for the "approval" signal, then goes on with the signal's value, trimmed and lower-cased,
+/// as the condition. A missing or empty signal leaves the step waiting on "approval".
 /// </summary>
 public class AskFun : FunBase
 {
     public override Task<IFunResult> ExecuteAsync(FunExecutionContext context) => Task.FromResult(FunResultFactory.Suspend("approval"));
 
-    public override Task<IFunResult> ResumeAsync(FunExecutionContext context) => Task.FromResult(FunResultFactory.Next(context.SignalValue.ToString()));
+    public override Task<IFunResult> ResumeAsync(FunExecutionContext context)
+    {
+        var value = context.SignalValue?.ToString().Trim().ToLowerInvariant();
+        return Task.FromResult(string.IsNullOrEmpty(value)
+            ? FunResultFactory.Suspend("approval")
+            : FunResultFactory.Next(value));
+    }
 }
 
 /// <summary>
